The debug panel's two tabs each spell out the same game cells by hand: id, current player's status, player id and opponent id. The two copies can drift apart when someone changes how a game is displayed. Have that shared part of a game row described once for both tabs. Both tabs must keep showing exactly the same cells, in the same order, with the same buttons.

Both tabs turn a game into a list of strings and hand it to DrawRow. The current-game tab adds GameId, the current player's GameStatus as text, the current player's PlayerId and the opponent's PlayerId. The games tab adds the same four through the same expressions, with the text of pair.Key placed between the id and the status, and then appends "Start". Anyone who wants to show a status differently or add a cell has to remember both copies. The comment above each copy, "GameId, Type, Status , Actions", already shows the drift: the current-game row has no type cell and no action cell, and neither comment mentions the player ids.

I want one private method, BuildGameRow, that returns the shared cells, with an optional list type that goes in as the second cell when given. The alternative is to return only the four cells and let the games tab call Insert at index 1, but that leaves the caller depending on the order inside the method. Taking the type as an argument keeps all the ordering in one place. I take it as a string, because the games tab already converts the key to text and the method then needs to know nothing about list types.

"Start" stays with the games tab. It is an action for that row, not a description of the game, and the current-game tab passes no game to DrawRow and its row is meant to show no buttons. The comment there about the sixth cell remains true, since the method yields five cells when a list type is supplied. The stale comments go, and the description of the four cells moves to the method itself, leaving only the remark about buttons at the current-game call.

Take a game with id "g1", status text "S", player "p1" and opponent "p2". Today the current-game tab passes g1, S, p1, p2, and BuildGameRow(game) returns the same four in the same order. If the key's text is "K", the games tab today builds g1, K, S, p1, p2 and then Start; with the method it receives the first five and adds Start itself, so the result is identical. Each call returns a fresh list, so appending "Start" to one row cannot leak into the next.

The one thing to confirm is that CurrentlyPlayedGame is typed as MultiPlayerGame or something derived from it, because the method's parameter needs that. It probably is, given that it exposes the same members, but the declaration should be checked. The main debug menu only attaches the component with AddComponent, so a private method does not affect it. A test should pin the cell order with and without a list type, and confirm that the list type is the only difference between the two results. A quick look at both tabs would cover the drawing.

@@ -91,15 +91,8 @@
         {
             var game = _stateManager.CurrentlyPlayedGame;
             GUILayout.BeginVertical();
-            //GameId, Type, Status , Actions
-            List<string> rowData = new List<string>();
-            // The cells are game id, current player's status, player id and opponent id; DrawRow
-            // gets no game here, so this row never shows buttons.
-            rowData.Add(game.GameId);
-            rowData.Add((game.CurrentPlayer.GameStatus).ToString());
-            rowData.Add(game.CurrentPlayer.PlayerId);
-            rowData.Add(game.OpponentPlayer.PlayerId);
-            DrawRow(rowData);
+            // DrawRow gets no game here, so this row never shows buttons.
+            DrawRow(BuildGameRow(game));
             
             GUILayout.Space(5);
             GUILayout.BeginHorizontal();
@@ -121,6 +114,24 @@
         GUILayout.EndVertical();
         
     }
+    /// <summary>
+    /// Builds the cells that describe a game on either tab: game id, current player's status,
+    /// player id and opponent id. A list type, when given, goes in as the second cell.
+    /// </summary>
+    private List<string> BuildGameRow(MultiPlayerGame game,string listType = null)
+    {
+        List<string> rowData = new List<string>();
+        rowData.Add(game.GameId);
+        if (listType != null)
+        {
+            rowData.Add(listType);
+        }
+        rowData.Add((game.CurrentPlayer.GameStatus).ToString());
+        rowData.Add(game.CurrentPlayer.PlayerId);
+        rowData.Add(game.OpponentPlayer.PlayerId);
+        return rowData;
+    }
+
     private void RenderGames()
     {
         // The returned position is stored so the scroll offset carries over between GUI events; it
@@ -160,13 +171,7 @@
                 // unchanged while an action button runs.
                 foreach (var game in games.ToList())
                 {
-                    //GameId, Type, Status , Actions
-                    rowData = new List<string>();
-                    rowData.Add(game.GameId);
-                    rowData.Add(pair.Key.ToString());
-                    rowData.Add((game.CurrentPlayer.GameStatus).ToString());
-                    rowData.Add(game.CurrentPlayer.PlayerId);
-                    rowData.Add(game.OpponentPlayer.PlayerId);
+                    rowData = BuildGameRow(game,pair.Key.ToString());
                     // The sixth cell, "Start", is in GameActions, so DrawRow shows it as a button
                     // that applies the Start action to this game.
                     rowData.Add("Start");
